The main window can end up unreachable. If it is minimized, its taskbar button is removed. If it is then hidden by closing it, making it visible again leaves it minimized with no taskbar button, so nothing appears on screen.

Hiding or showing the window also never refreshes the taskbar button, because only a change of window state does that.

The window needs a single way to bring itself back. It should return to the size it had before it was minimized, either normal or maximized, and come to the front with its taskbar button. The taskbar button should also follow visibility changes, not only state changes.

Today the window handles three events. In the closing handler, `e.Cancel = true` and `Visibility = Visibility.Hidden`, so the window object stays alive and is only hidden. `Window_StateChanged` sets `ShowInTaskbar` to false when `WindowState` is `Minimized` or `Visibility` is `Hidden`, and to true otherwise. The rule is sound, but it runs only when the window state changes. Hiding or showing the window changes `Visibility` without touching `WindowState`, so the rule is never re-applied at those moments.

This matters most when the window is brought back. Take a window that is maximized and then minimized. `Window_StateChanged` fires with `WindowState == Minimized` and sets `ShowInTaskbar = false`. The user then closes it, and it becomes `Hidden`. Whatever later shows it again, presumably a tray icon or a second launch, can only set the visibility back. The window becomes `Visible` but is still `Minimized` with `ShowInTaskbar == false`. No state change happens, so the handler does not run. The result is a minimized window with no taskbar button, which the user cannot reach. Under the new lines, the same sequence ends with the window `Visible`, `WindowState == Maximized`, `ShowInTaskbar == true`, and activated.

I want the window itself to own "bring me back", instead of each caller repeating the visibility, state and activation steps. I am adding a public method on `MainWindow`. It makes the window visible if it is not, returns a minimized window to the state it had before it was minimized, refreshes the taskbar button and calls `Activate`. The application already holds the window as `Application.Current.MainWindow`, so a caller that casts to `MainWindow` can reach it. None of the existing uses change. `new MainWindow()` still builds the same window, and `Close()` still hides it through the cancelled closing handler.

To return to the right size, the window has to remember what it was before minimizing. I keep a `restoreState` field, defaulting to `WindowState.Normal`. `Window_StateChanged` updates it whenever the new state is not `Minimized`, so normal and maximized are both recorded and minimized never overwrites them. I considered always restoring to `Normal`, which is simpler. It would shrink a maximized window every time it comes back from the tray, which is exactly what the remembered state avoids.

The initial state needs care. The XAML may set `WindowState="Maximized"`, and I am not sure `StateChanged` fires for the initial value. So after `InitializeComponent` I seed `restoreState` from the current state, falling back to `Normal` if the window would start minimized. That way a window that starts maximized, is minimized and is brought back comes back maximized even if no earlier state change was observed.

For the taskbar button, I move the existing rule unchanged into one private helper and call it from three places: `Window_StateChanged`, a new `IsVisibleChanged` handler, and the new restore method. The condition stays exactly as it is, `Minimized` or `Hidden` means no button. The existing comment moves with it, so the behaviour on state changes is the same as before. I subscribe to `IsVisibleChanged` in code in the parameterless constructor rather than in XAML, so the change stays within this class. `Window_StateChanged`, `Window_Closing` and `Window_Initialized` are probably wired in the XAML and stay as they are. The second constructor, taking `AppInformation`, does not call `InitializeComponent` and sets up nothing else today, so I leave it alone.

Some edge cases. Calling the restore method on a window that is already visible and not minimized only refreshes the taskbar flag and activates it, which is harmless. The method checks `Visibility != Visible` before assigning, so a visible window is not needlessly re-shown. `IsVisibleChanged` fires after visibility has changed, so the helper reads the new `Visibility`. When the window is hidden it reads `Hidden` and drops the button. When it is shown while still minimized it keeps the button off, and the restore method then clears the minimized state and turns it on. Setting `WindowState` inside the restore method raises `StateChanged`, which refreshes the taskbar again and records the restored state. That is redundant but consistent. I also update the header comment so it mentions the new ability and no comment becomes false.

A test should pin down the example above. The sequence is: maximize, minimize, hide through the closing handler, then restore. The expected end is `Visible`, `Maximized` and `ShowInTaskbar` true. A second sequence is: start normal, minimize, restore. It should end `Normal`, so the remembered state is not stuck on an earlier maximize. A third check is that hiding a normal window sets `ShowInTaskbar` to false through the visibility handler alone, with no state change involved.

@@ -3,6 +3,8 @@
  * when a MainViewModel is added. Closing hides the window instead of ending the application, and
  * the taskbar button shows only while the window is neither hidden nor minimized. When the window
  * initializes, it runs the tutorial command if the settings request the initial tutorial.
+ * The window can bring itself back after being hidden or minimized, returning to the normal or
+ * maximized state it had before.
  */
 using AbCommons.Models;
 using pccleaner.ViewModel.ViewModels;
@@ -21,6 +23,9 @@
     {
         private AppInformation appInformation;
 
+        // State to return to when the window is brought back after being minimized or hidden.
+        private WindowState restoreState = WindowState.Normal;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -29,11 +34,36 @@
             // ViewModelChanged is called on MainViewModel changes and may replace the DataContext
             // set just above.
             VMContainer.RegisterForChanges<MainViewModel>(ViewModelChanged);
+
+            restoreState = this.WindowState == WindowState.Minimized ? WindowState.Normal : this.WindowState;
+            // Hiding or showing the window does not raise StateChanged, so the taskbar button is
+            // also kept in sync when the visibility changes.
+            IsVisibleChanged += Window_IsVisibleChanged;
         }
 
         public MainWindow(AppInformation appInformation)
         {
             this.appInformation = appInformation;
+        }
+
+        /// <summary>
+        /// Shows the window again after it was hidden or minimized, returning it to the state it
+        /// had before it was minimized and bringing it to the front.
+        /// </summary>
+        public void ShowAndRestore()
+        {
+            if (this.Visibility != Visibility.Visible)
+            {
+                this.Visibility = Visibility.Visible;
+            }
+
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = restoreState;
+            }
+
+            UpdateTaskbarButton();
+            this.Activate();
         }
 
         private void ViewModelChanged(ViewModelEventEnum eventType, object viewModel)
@@ -61,6 +91,22 @@
 
         private void Window_StateChanged(object sender, EventArgs e)
         {
+            // Remember the last non-minimized state so the window can be brought back to it.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                restoreState = this.WindowState;
+            }
+
+            UpdateTaskbarButton();
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTaskbarButton();
+        }
+
+        private void UpdateTaskbarButton()
+        {
             // A hidden window is kept out of the taskbar as well, not just a minimized one.
             if (this.WindowState == WindowState.Minimized || this.Visibility == Visibility.Hidden)
             {
